A representative can be shown as one line for its title and one for its address, but phone, e-mail and web site have no such line. A list or form that wants to show them has to put the text together itself. Problems in those three fields are only reported together with the address, where the user cannot see the offending value. Please give the contact details their own one-line text, a quick way to tell that there are none, and a combined check covering just those fields. Existing address text and checks must keep giving the same results.

The class already has the idea of a composite entry: a readable one-line text paired with an indexer key of the same name that runs several field checks and joins their messages. The header describes this for TitleString and AddressString. Phone, Email and WebSite sit awkwardly in that scheme. Their checks run under the AddressString key, as the comment there says outright, yet no composite is devoted to them.

The consequence is a mismatch between what is displayed and what is flagged. If a screen binds to AddressString and the phone is too long, the address is marked as wrong although nothing in an address explains it. A screen that wants to show the contacts must read three properties and decide on separators and gaps for itself. The editor form already handles Phone, WebSite and Email one by one when it copies a chosen representative into an item, so these values do travel with the record; they only lack a compact form.

I want a third composite, ContactString, built the same way as the others. The property joins phone, e-mail and web site with a comma and a space, in that order, and skips null or empty parts. A companion IsEmptyContacts answers whether there is anything to show, next to the existing test that looks at ZipCode, Region, Town and Address. The indexer gets a key with the same name as the property, because data binding asks for errors by property name.

The tempting alternative is to move the three checks out of the AddressString key, which would make the split cleaner. I decide against it. Any screen that relies on that key today to catch an overlong phone or e-mail would silently stop catching it. Keeping the checks there means a form showing both composites can report one bad phone twice, which is a smaller nuisance than losing the error. I extend the comment at that spot so the overlap reads as deliberate. Another option is a general helper that collects messages for a list of keys, but that would mean rewriting the existing composite branches for no gain in behaviour, so I follow their shape instead.

Take a representative with Phone "111-22-33", an empty Email and WebSite "site". At present there is no single member that gives the contact line; a caller holds three values and has to drop the empty one. With the new property the result is "111-22-33, site", with no doubled separator where the e-mail would have been. With all three null or empty, IsEmptyContacts is true and ContactString is an empty string rather than null, so a label can take it directly.

For validation, suppose both Phone and WebSite fail their own checks while Email passes. Today the only combined key that includes them is AddressString, whose answer also carries any complaint about the country code or the zip code. Under the new key the answer is exactly the phone message, a line break, and the web site message. A bad zip code does not appear there at all, since that field is never consulted. Asking for "ContactString" at present probably falls through to an empty result, as the indexer has no branch of that name.

The shared _lastError field needs some care. Each nested indexer read overwrites it, so a phone error would be lost once the e-mail check runs unless it is collected first. The new branch therefore gathers messages in its own list. When the list is empty, _lastError holds the empty result of the web site check and the key reports valid. When the list has entries, the joined text replaces whatever the last check left behind, so a bad phone followed by a good web site is still reported. Error then returns that same text after the read.

The local list needs a name of its own, because all sections of a C# switch share one scope and the address and title branches already declare errors and titleErrors. I use contactErrors. The property has only a getter and carries no mapping attribute, so XmlSerializer skips it and it asks for no database column. The stored record and its XML form are not affected.

I do not trim or otherwise treat whitespace. A phone consisting of one space counts as present, which matches how the address emptiness test uses string.IsNullOrEmpty. Being stricter for contacts alone would make the two composites disagree about what empty means.

Tests should pin the joining order, the skipping of a middle part, and the empty string for a record without contacts. For the key, they should cover a record where only the phone is wrong, since that proves the message survives the two later checks, and one with two failures to fix the order and the line break. One more case should confirm that AddressString still reports an overlong phone.

@@ -3,8 +3,8 @@
  * NHibernate attributes and to XML attributes for serialization. A new instance defaults to a
  * physical owner with a preset country name and the code RU, while the copy constructor takes its
  * data fields from a RepresentativeItem. The string indexer validates one named field at a time
- * and stores the result in _lastError, which Error then returns. The TitleString and AddressString
- * keys run several field checks through the same indexer and join their messages.
+ * and stores the result in _lastError, which Error then returns. The TitleString, AddressString and
+ * ContactString keys run several field checks through the same indexer and join their messages.
  * RepresentativeItem extends the record with an index and attached-file fields and exposes the
  * validation through IDataErrorInfo.
  */
@@ -231,6 +231,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Phone, e-mail and web site joined in that order, with null or empty parts skipped. For
+		/// example, Phone "111-22-33", an empty Email and WebSite "site" give "111-22-33, site".
+		/// A record without contacts gives an empty string, never null.
+		/// </summary>
+		public string ContactString
+		{
+			get
+			{
+				if (!IsEmptyContacts())
+					return String.Join(", ", new[] { Phone, Email, WebSite }.Where(s => !String.IsNullOrEmpty(s)).ToArray());
+				return "";
+			}
+		}
+
 		#endregion
 
         /// <summary>
@@ -240,6 +255,14 @@
         public bool IsEmptyAddress()
         {
             return string.IsNullOrEmpty(ZipCode) && string.IsNullOrEmpty(Region) && string.IsNullOrEmpty(Town) && string.IsNullOrEmpty(Address);
+        }
+
+        /// <summary>
+        /// True when phone, e-mail and web site are all null or empty.
+        /// </summary>
+        public bool IsEmptyContacts()
+        {
+            return string.IsNullOrEmpty(Phone) && string.IsNullOrEmpty(Email) && string.IsNullOrEmpty(WebSite);
         }
 
 		#region IDataErrorInfo members
@@ -320,7 +343,8 @@
 
                         // Runs the checks for every contact field, including Phone, Email and
                         // WebSite as well as the address parts, and collects each non-empty
-                        // message in order.
+                        // message in order. The ContactString key runs the last three on their
+                        // own; they stay here too, so that this key keeps reporting them.
                         _lastError = this["CountryCode"];
                         if (!string.IsNullOrEmpty(_lastError))
                         {
@@ -368,6 +392,31 @@
                         // newlines.
                         if (errors.Count > 0)
                             _lastError = string.Join(Environment.NewLine, errors.ToArray());
+                        break;
+                    case "ContactString":
+                        List<string> contactErrors = new List<string>();
+
+                        // Only the fields shown by ContactString are checked, in the order in
+                        // which they are shown.
+                        _lastError = this["Phone"];
+                        if (!string.IsNullOrEmpty(_lastError))
+                        {
+                            contactErrors.Add(_lastError);
+                        }
+                        _lastError = this["Email"];
+                        if (!string.IsNullOrEmpty(_lastError))
+                        {
+                            contactErrors.Add(_lastError);
+                        }
+                        _lastError = this["WebSite"];
+                        if (!string.IsNullOrEmpty(_lastError))
+                        {
+                            contactErrors.Add(_lastError);
+                        }
+
+                        // With no errors, _lastError holds the empty result of the WebSite check.
+                        if (contactErrors.Count > 0)
+                            _lastError = string.Join(Environment.NewLine, contactErrors.ToArray());
                         break;
                     case "TitleString":
                         List<string> titleErrors = new List<string>();
